Volumes cannot be converted correctly today. The one conversion on offer for a "length or volume" always applies the plain size-in-millimetres factor, so 2 cubic metres come out as 200 cubic centimetres instead of 2,000,000. Callers need a volume conversion that is right for cubic quantities. They also need to get a volume, in a chosen unit, from a length, width and height that may each be in a different unit. An unknown unit code should fail with the same error as now, and the existing conversion must keep returning exactly what it returns today.

GetLengthOrVolumeInSpecificUnit takes a value it calls lengthOrVolume and returns unitRow.SizeInMillimeter*lengthOrVolume/outputUnitRow.SizeInMillimeter. That is right for a length, because a length scales with the size of its unit. A volume scales with the cube of that size, and nothing in the formula accounts for it. The name promises both quantities, but only one of them comes out right.

The comment above the return gives a handy example: input size 1000, output size 10 and a value of 2 produce 200. Read as lengths, 2 metres are 200 centimetres, which is correct. Read as volumes, 2 cubic metres should be 2,000,000 cubic centimetres, so the result is too small by a factor of 10,000. The error disappears only when both units have the same size, which makes it easy to miss in an installation that mostly uses one unit.

I do not want to change what the existing method returns. It receives two unit codes and a number, and none of those says whether the number is a length or a volume. Cubing inside it would break every caller that passes a length, and an extra flag would leave the misleading name at the centre of things. So it keeps its signature and its arithmetic, gains a summary saying that it scales linearly, and a separate public method, GetVolumeInSpecificUnit, handles cubic quantities with the same parameter order. Callers that pass volumes to the old method today still have to be found and moved over one at a time.

For the factor, I put SizeInCubicMillimeter on B1LengthAndVolume, set in the constructor beside SizeInMillimeter. The row already carries VolDisplay next to its length size, so it is the natural home for the matching volume size. This assumes that the volume of a unit is the cube of its length, which the single size per row suggests but which should probably be checked against any unusual units in the table. The constructor keeps its parameters, so code that builds rows still compiles.

With those factors the volume conversion becomes input cubic size times volume divided by output cubic size. For sizes 1000 and 10 and a value of 2 that is 1,000,000,000*2/1,000, or 2,000,000. I considered cubing the ratio of the two linear sizes instead, but going from size 10 to size 1000 that ratio is 0.01, which a double cannot hold exactly, and cubing it would carry the error along. Multiplying the whole-number sizes first keeps the common metric cases cleaner and mirrors the order of the existing formula.

The second need is a volume from three edges. Each edge may have its own unit, so GetVolumeFromDimensions takes a unit code with each value. It converts every edge to the output unit with the existing linear method and multiplies the three results. Because each edge is scaled once, the product is already in the cubic form of the output unit, and no cubic factor should be applied on top.

Take edges of 50 and 40 in a unit of size 10 and 0.3 in a unit of size 1000, with the output in the unit of size 1000. A caller doing this by hand today would probably bring the last edge to 30, multiply to get 60,000 and pass that to the only conversion there is, which returns 10*60000/1000, or 600. Under the new method the edges become 0.5, 0.4 and 0.3, and the product is 0.06, allowing for ordinary floating-point rounding.

Both conversions need the same lookup, and the present method writes it out twice, once for the input code and once for the output code. A second conversion would make that four copies of the search, the null check and the message. I move it into one private GetUnitRow, which searches the list returned by GetLengthData and throws when no row matches. The message text stays the same, and the input code is still checked before the output code, so a call with two bad codes still reports the input one. Going through GetLengthData's return value also removes the bare call that existed only to fill the cache. GetLengthData itself is untouched, which matters because DynamicItemData sorts its result by UnitDisplay.Length.

An output unit of size 0 still gives Infinity or NaN rather than an exception. The new conversions behave the same way, since a cubed zero is still zero, and I leave that alone so the two kinds of conversion do not disagree. In the three-edge method a bad width code is noticed only after the length has been converted, but no number is ever returned in that case.

A test should pin the old result of 200 for the example above beside the new 2,000,000, since the contrast between them is the point. It should also cover a volume converted to its own unit, the mixed-unit edges compared with a tolerance, and an unknown code in each position. The file's opening comment describes one conversion and names the method that loads the list, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
- * Converts a length or volume between two unit codes using each unit's size-in-millimetres factor.
+ * Converts a length between two unit codes using each unit's size-in-millimetres factor, and a
+ * volume using the cube of that factor. It also works out a volume from three edges.
  * The factors are read once from the OLGT table into a static list.
- * GetLengthOrVolumeInSpecificUnit loads that list through GetLengthData before it looks up either
- * unit row. The list is then kept for the life of the process, and no member here reloads it.
+ * GetUnitRow loads that list through GetLengthData before it looks up a unit row. The list is then
+ * kept for the life of the process, and no member here reloads it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,25 +19,14 @@
         /// </summary>
         private static List<B1LengthAndVolume> _cachedData;
 
+        /// <summary>
+        /// Scales linearly, which is right for lengths only. Use GetVolumeInSpecificUnit for cubic
+        /// quantities.
+        /// </summary>
         public static double GetLengthOrVolumeInSpecificUnit(int unit, double lengthOrVolume, int outputUnit)
         {
-            // Called only to fill _cachedData; without it the lookups below would dereference null
-            // on the first call.
-            GetLengthData();
-
-            var unitRow = _cachedData.FirstOrDefault(x => x.UnitCode == unit);
-            // An unknown input or output code throws before any arithmetic, so a bad code never
-            // returns a number.
-            if (unitRow == null)
-            {
-                throw new System.Exception("Could not find lenght/volume with unitCode [" + unit +"]");
-            }
-
-            var outputUnitRow = _cachedData.FirstOrDefault(x => x.UnitCode == outputUnit);
-            if (outputUnitRow == null)
-            {
-                throw new System.Exception("Could not find lenght/volume with unitCode [" + outputUnit + "]");
-            }
+            var unitRow = GetUnitRow(unit);
+            var outputUnitRow = GetUnitRow(outputUnit);
 
             // Scales to millimetres and back: input size 1000, output size 10 and a value of 2
             // give 1000*2/10 = 200. An output size of 0 yields Infinity or NaN rather than an
@@ -44,11 +34,47 @@
             return unitRow.SizeInMillimeter*lengthOrVolume/outputUnitRow.SizeInMillimeter;
         }
 
+        /// <summary>
+        /// Converts a volume from the cubic form of one unit to the cubic form of another.
+        /// </summary>
+        public static double GetVolumeInSpecificUnit(int unit, double volume, int outputUnit)
+        {
+            var unitRow = GetUnitRow(unit);
+            var outputUnitRow = GetUnitRow(outputUnit);
+
+            // Input size 1000, output size 10 and a value of 2 give 1000^3*2/10^3 = 2000000.
+            return unitRow.SizeInCubicMillimeter*volume/outputUnitRow.SizeInCubicMillimeter;
+        }
+
+        /// <summary>
+        /// Returns the volume of a box in the cubic form of outputUnit. Each edge has its own unit.
+        /// </summary>
+        public static double GetVolumeFromDimensions(int lengthUnit, double length, int widthUnit, double width,
+                                                     int heightUnit, double height, int outputUnit)
+        {
+            // Every edge is brought to the output unit first, so the product needs no cubic factor.
+            return GetLengthOrVolumeInSpecificUnit(lengthUnit, length, outputUnit)
+                   *GetLengthOrVolumeInSpecificUnit(widthUnit, width, outputUnit)
+                   *GetLengthOrVolumeInSpecificUnit(heightUnit, height, outputUnit);
+        }
+
         public static List<B1LengthAndVolume> GetLengthData()
         {
             // Queries only while the cache is null; an empty table still caches an empty list, so
             // it is not queried again.
             return _cachedData ?? (_cachedData = GetFromDatabase());
+        }
+
+        private static B1LengthAndVolume GetUnitRow(int unit)
+        {
+            var unitRow = GetLengthData().FirstOrDefault(x => x.UnitCode == unit);
+            // An unknown code throws here, so a bad code never returns a number.
+            if (unitRow == null)
+            {
+                throw new System.Exception("Could not find lenght/volume with unitCode [" + unit + "]");
+            }
+
+            return unitRow;
         }
 
         private static List<B1LengthAndVolume> GetFromDatabase()
@@ -84,6 +110,8 @@
         
         public double SizeInMillimeter { get; private set; }
 
+        public double SizeInCubicMillimeter { get; private set; }
+
         public B1LengthAndVolume(int unitCode, string unitDisplay, string unitName, string volDisplay, double sizeInMillimeter)
         {
             UnitCode = unitCode;
@@ -91,6 +119,7 @@
             UnitName = unitName;
             VolDisplay = volDisplay;
             SizeInMillimeter = sizeInMillimeter;
+            SizeInCubicMillimeter = sizeInMillimeter*sizeInMillimeter*sizeInMillimeter;
         }
     }
 }
